The statement importer parses amounts by gluing the integer and decimal parts together with a comma and handing that to the current culture's number parser. On a machine whose decimal separator is not a comma, the amount is wrong. A debit smaller than half a unit rounds to zero and is then read from the credit positions, so it gets the wrong date, partner and account. A record too short for a field fails with a bare index error that names neither the file nor the line. Amounts should parse the same on every machine, debit or credit should follow the sign field, and a bad record should be reported by file name, line number and field.

Today every record that starts with the type code is stored as a bare string in `lines`, and `Importal` cuts fields out of it with `Substring` at fixed positions. The amount is rebuilt as the trimmed 13-character integer part, a literal comma and the two decimals, and that text goes to `double.Parse` with no culture argument. The code's own comment admits the result depends on the current culture using a comma as decimal separator. On a machine set to an English culture the comma is a group separator, so "12345,50" parses as 1234550. No exception is raised, and the ledger silently gets an amount a hundred times too large.

The second problem is in the order of operations. The sign at position 23 is applied, the amount is rounded away from zero to a whole number, and only then does `osszeg < 0` decide whether the date comes from 918 or 867 and whether the partner comes from 636/776 or 182/322. A debit of 0.40 becomes -0.4, rounds to a negative zero, and `osszeg < 0` is false. The record is then treated as a credit and takes its date, name and account from the wrong side of the layout. The direction really belongs to the sign character, not to the rounded number.

The third problem is that a short or truncated record ends in an `ArgumentOutOfRangeException` from `Substring`. That is raised inside `Importal`, outside the try/catch in `BeolvasImportFajl`, so the user sees only a generic index message. Nothing tells them which file or which line broke. Once the strings are collected, the file name and line number are lost.

I want to keep the source of each record, so the stored item becomes a small private class holding the file name, the 1-based line number and the line text. `ReadStmFile` counts lines as it reads them and stores `Path.GetFileName(fileName)` with each data record. `System.IO` is already imported. The collection stays private and, as before, nothing clears it. I keep the existing comment about appending on each read. The type check at the start of each line stays exactly as it is. A line shorter than two characters still throws there and still gets the hint to choose the other bank format, because that comment describes deliberate behaviour and it is a different matter.

All field access goes through one helper that checks `Sor.Length` against start plus length. If the record is too short, it throws a `FormatException` naming the file, the line, the actual record length and the field. That replaces the bare index error for every field, including the name, account and közlemény that are read after the date filter. A short record still fails before the date filter, whatever its date, exactly as it does now. I considered checking one minimum length when the file is read. But credit records only need to reach position 875, while debits need 926. A single threshold would reject credit lines the present code accepts, so the check has to be per field.

The positions become named constants: sign 23, integer part 24, decimals 37, credit name 182, credit account 322, közlemény 356, debit name 636, debit account 776, credit date 867, debit date 918. The field lengths stay inline where the fields are read, as they are today. This way the layout can be read in one place, and the comment that listed the positions inside `Importal` no longer has to repeat them.

For the amount, I switch to `decimal` and parse integer part, a dot and the decimals with `CultureInfo.InvariantCulture`. The styles are `AllowLeadingWhite`, `AllowDecimalPoint` and `AllowTrailingWhite`. That keeps the whitespace tolerance that `double.Parse` gave at the two ends, while refusing group separators and signs inside the field. The zero-trimming becomes unnecessary, because leading zeros parse fine. An all-zero integer part such as "0000000000000" with "50" gives 0.50 rather than relying on ",50". If the text does not parse, a `FormatException` names the file, the line and the raw digits. `decimal` also removes the round trip through `double` before the `BankiTetel` constructor, which already takes a decimal, so the cast goes away.

The rounding now happens on the unsigned value, and the sign is applied afterwards, only when the rounded amount is not zero. Rounding away from zero is symmetric, so the result matches the current rounding for every non-zero value. Skipping the negation for zero avoids handing a negative-zero decimal to the rest of the program. The direction flag is computed once from the sign character and then used to choose the date position and the partner fields. I rewrite the comment that said the sign must be applied first, because it is no longer true.

The date goes through a helper that uses `DateTime.TryParseExact` with the same "yyyyMMdd" format, the same hu-HU culture and `DateTimeStyles.None`, which is what `ParseExact` used implicitly. When the date fails to parse, the message shows the file, the line and the text that was found. A valid date gives the same `DateTime` as before, so the `_tol`/`_ig` filter, the demo cut-off after the counter reaches 5 and the `Index` numbering all behave the same.

Two examples show the difference. Take a debit record with sign "-", integer part "0000000012345" and decimals "50". Under a hu-HU culture, the present lines give -12345.5 and round it to -12346. The new lines parse 12345.50 invariantly, round to 12346 and negate to -12346, the same value. Under en-US, though, the present code yields -1234550 and the new code still yields -12346. Now take a debit with integer part "0000000000000" and decimals "40". Today it becomes -0.4, rounds to negative zero, and reads its date from 867 and its partner from 182 and 322. With the new lines it becomes 0, is still recognised as a debit, and reads from 918, 636 and 776.

Callers will notice a few changes. Malformed records now raise `FormatException` with a located message instead of `ArgumentOutOfRangeException` or a culture-dependent parse error. Amounts no longer depend on the machine's culture. Sub-unit debits come out as zero-amount items with their debit-side date and partner. Nothing else changes: the method signatures, the hint message in `BeolvasImportFajl` and the final `BankiTetelekRendezese` call all stay the same.

Tests should pin down several things. The same record must produce the same amount under hu-HU and en-US. The sample above must round to -12346. A 0.40 debit must take its date from position 918, and an all-zero amount must not come out as negative zero. A credit line exactly long enough to reach position 875 must still import. A debit truncated before position 926 must throw a `FormatException` whose message contains the file name and the line number. A non-digit in the amount or date field must also be reported with its line.

@@ -18,11 +18,35 @@
     public class TakarekbankStmImporter : BankImporter
     {
         private const string DATA_RECORD_TYPE = "12";
+        private const string TERHELES_ELOJEL = "-";
+
+        // Start positions of the fields in a type 12 record; the lengths are given where the
+        // fields are read.
+        private const int ELOJEL_POZ = 23;
+        private const int OSSZEG_EGESZ_POZ = 24;
+        private const int OSSZEG_TIZEDES_POZ = 37;
+        private const int JOVAIRAS_NEV_POZ = 182;
+        private const int JOVAIRAS_SZAMLA_POZ = 322;
+        private const int KOZLEMENY_POZ = 356;
+        private const int TERHELES_NEV_POZ = 636;
+        private const int TERHELES_SZAMLA_POZ = 776;
+        private const int JOVAIRAS_DATUM_POZ = 867;
+        private const int TERHELES_DATUM_POZ = 918;
+
+        /// <summary>
+        /// A data record together with the file and line it came from, so errors can point at it.
+        /// </summary>
+        private class StmRekord
+        {
+            public string FajlNev { get; set; }
+            public int SorSzam { get; set; }
+            public string Sor { get; set; }
+        }
 
         /// <summary>
         /// Collects data records from all files; nothing clears it, so each read appends.
         /// </summary>
-        private readonly List<string> lines = new List<string>();
+        private readonly List<StmRekord> rekordok = new List<StmRekord>();
 
         public TakarekbankStmImporter(string[] fileNames, DateTime tol, DateTime ig, CalsaVelAzonosito konyveloprogram) : base(fileNames, tol, ig, konyveloprogram)
         {
@@ -50,13 +74,15 @@
         {
             using (var sr = new StreamReader(fileName, Encoding.GetEncoding(1250)))
             {
+                int sorSzam = 0;
                 while (sr.ReadLine() is string line)
                 {
+                    sorSzam++;
                     // Substring throws on a line shorter than two characters, and the catch above
                     // turns that into the hinted message.
                     if (line.Substring(0, 2) == DATA_RECORD_TYPE)
                     {
-                        lines.Add(line);
+                        rekordok.Add(new StmRekord { FajlNev = Path.GetFileName(fileName), SorSzam = sorSzam, Sor = line });
                     }
                 }
             }
@@ -67,21 +93,16 @@
             int i = 0;
             var bankItems = new List<BankiTetel>();
 
-            foreach (string line in lines)
+            foreach (StmRekord rekord in rekordok)
             {
-                string deviza = line.Substring(23, 1);
-                string szam1 = line.Substring(24, 13).TrimStart(new char[] { '0' });
-                string tizedes = line.Substring(37, 2);
-                // The sign at 23, a 13-digit zero-padded integer part and two decimals are joined
-                // with a comma, so double.Parse relies on the current culture using a comma as
-                // decimal separator. For example sign -, 0000000012345 and 50 give -12345.5, which
-                // rounds to -12346.
-                double osszeg = double.Parse(szam1 + "," + tizedes);
-                osszeg = deviza == "-" ? -osszeg : osszeg;
-                osszeg = Math.Round(osszeg, MidpointRounding.AwayFromZero);
-                // Debits take their date from position 918 and credits from 867, both as yyyyMMdd,
-                // so the sign must be applied first.
-                DateTime datum = DateTime.ParseExact(osszeg < 0 ? line.Substring(918, 8) : line.Substring(867, 8), "yyyyMMdd", CultureInfo.GetCultureInfo("hu-HU"));
+                // The sign character alone decides the direction, so a debit that rounds to zero
+                // still takes its date and partner from the debit positions.
+                bool terheles = Mezo(rekord, ELOJEL_POZ, 1, "előjel") == TERHELES_ELOJEL;
+                // For example sign -, 0000000012345 and 50 give 12345.50, which rounds to 12346
+                // and becomes -12346. Zero is never negated.
+                decimal osszeg = Math.Round(OsszegBeolvasasa(rekord), MidpointRounding.AwayFromZero);
+                if (terheles && osszeg != 0) osszeg = -osszeg;
+                DateTime datum = DatumBeolvasasa(rekord, terheles ? TERHELES_DATUM_POZ : JOVAIRAS_DATUM_POZ);
 
                 if (datum < _tol || datum > _ig) continue;
 
@@ -89,27 +110,58 @@
 
                 string nev;
                 string bankszamlaszam;
-                // For debits the counterparty name and account sit at 636 and 776, for credits at
-                // 182 and 322.
-                if (osszeg < 0)
+                if (terheles)
                 {
-                    nev = Segedprogramok.CleanString(line.Substring(636, 35));
-                    bankszamlaszam = Segedprogramok.TisztitBankszamlaszam(line.Substring(776, 34));
+                    nev = Segedprogramok.CleanString(Mezo(rekord, TERHELES_NEV_POZ, 35, "partner neve"));
+                    bankszamlaszam = Segedprogramok.TisztitBankszamlaszam(Mezo(rekord, TERHELES_SZAMLA_POZ, 34, "partner számlaszáma"));
                 }
                 else
                 {
-                    nev = Segedprogramok.CleanString(line.Substring(182, 35));
-                    bankszamlaszam = Segedprogramok.TisztitBankszamlaszam(line.Substring(322, 34));
+                    nev = Segedprogramok.CleanString(Mezo(rekord, JOVAIRAS_NEV_POZ, 35, "partner neve"));
+                    bankszamlaszam = Segedprogramok.TisztitBankszamlaszam(Mezo(rekord, JOVAIRAS_SZAMLA_POZ, 34, "partner számlaszáma"));
                 }
-                string kozlemeny = Segedprogramok.CleanString(line.Substring(356, 140));
+                string kozlemeny = Segedprogramok.CleanString(Mezo(rekord, KOZLEMENY_POZ, 140, "közlemény"));
                 string bankiTetelSzoveg = SzovegGeneralasa(kozlemeny, nev);
                 bankiTetelSzoveg = Segedprogramok.SzovegLevagasa(bankiTetelSzoveg, _konyveloprogram);
 
                 // Every record here has a parsed date, so none is flagged NemKerulFeladasba.
-                bankItems.Add(new BankiTetel((decimal)osszeg) { Index = i, NemKerulFeladasba = false, Datum = datum, Nev = nev, Bankszamlaszam = bankszamlaszam, Kozlemeny = kozlemeny, Szoveg = bankiTetelSzoveg});
+                bankItems.Add(new BankiTetel(osszeg) { Index = i, NemKerulFeladasba = false, Datum = datum, Nev = nev, Bankszamlaszam = bankszamlaszam, Kozlemeny = kozlemeny, Szoveg = bankiTetelSzoveg});
             }
 
             return BankiTetelekRendezese(bankItems);
         }
+
+        private static string Mezo(StmRekord rekord, int kezdet, int hossz, string mezoNev)
+        {
+            if (rekord.Sor.Length < kezdet + hossz)
+            {
+                throw new FormatException($"{rekord.FajlNev}, {rekord.SorSzam}. sor: a rekord túl rövid ({rekord.Sor.Length} karakter), a(z) {mezoNev} mező nem olvasható ki.");
+            }
+            return rekord.Sor.Substring(kezdet, hossz);
+        }
+
+        private static decimal OsszegBeolvasasa(StmRekord rekord)
+        {
+            // The 13-digit integer part and the two decimals are joined with a dot and parsed
+            // invariantly, so the result does not depend on the current culture.
+            string egesz = Mezo(rekord, OSSZEG_EGESZ_POZ, 13, "összeg");
+            string tizedes = Mezo(rekord, OSSZEG_TIZEDES_POZ, 2, "összeg tizedes része");
+            NumberStyles stilus = NumberStyles.AllowLeadingWhite | NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+            if (!decimal.TryParse(egesz + "." + tizedes, stilus, CultureInfo.InvariantCulture, out decimal osszeg))
+            {
+                throw new FormatException($"{rekord.FajlNev}, {rekord.SorSzam}. sor: az összeg ({egesz}{tizedes}) nem értelmezhető.");
+            }
+            return osszeg;
+        }
+
+        private static DateTime DatumBeolvasasa(StmRekord rekord, int kezdet)
+        {
+            string szoveg = Mezo(rekord, kezdet, 8, "dátum");
+            if (!DateTime.TryParseExact(szoveg, "yyyyMMdd", CultureInfo.GetCultureInfo("hu-HU"), DateTimeStyles.None, out DateTime datum))
+            {
+                throw new FormatException($"{rekord.FajlNev}, {rekord.SorSzam}. sor: a dátum ({szoveg}) nem értelmezhető.");
+            }
+            return datum;
+        }
     }
 }
